Purging expired result IDs gets slower as more IDs are remembered, even when few of them have expired. Each purge goes through every remembered ID while holding the lock that adding, removing and resetting also need, and several threads arriving at the deadline together can each repeat that work. A purge should cost roughly what it discards, and only one should run per deadline. Each add should work from a single clock reading. Which IDs count as duplicates, and until when, must stay as it is, including after a removal or a backward clock adjustment.

The class keeps one dictionary from result ID to expiry time. When an add finds that the cleanup deadline has passed, RemoveExpiredEntries takes the lock, walks the whole dictionary, collects the keys whose time is at or before now, and then removes them in a second loop. The dictionary has no useful order, so there is no way to stop early. The cost follows the number of remembered IDs, not the number of expired ones.

That matters because the walk happens under _syncRoot, the same lock that every add, Remove and Reset takes. The example in the existing comment pairs a 1-minute cleanup with a 5-minute expiry. At a steady arrival rate, each purge there examines several minutes' worth of IDs to discard about one minute's worth, and other threads wait meanwhile. The job engine's message subscriber calls the add for each finished job's result, so this probably sits on a busy path.

There is a second waste next to it. The deadline is compared with the clock before the lock is taken. Two threads can both see a passed deadline, both enter RemoveExpiredEntries, and the second one repeats the full walk right after the first has moved the deadline on. The comment promises at most one cleanup per period, and under contention that is not quite so. Moving the comparison inside the lock makes the promise hold, and it also means the deadline is no longer read while another thread may be writing it.

The expiry period is the same for every ID, so IDs recorded later normally expire later. Keeping them in a second structure ordered by expiry lets a purge start at the earliest one and stop at the first that is still alive. The remaining IDs need no look at all. The dictionary stays, because the duplicate check still needs a direct lookup by ID.

A plain queue beside the dictionary is the first thing that comes to mind, but Remove spoils it. Suppose an ID is recorded at 12:00:00, removed because it could not be handled, and recorded again at 12:01:00, with a 5-minute expiry. A queue would still hold the old entry for 12:05:00, and purging it would drop the new record a minute early unless every queue entry were checked against the map. A linked list avoids that: the dictionary holds the list node for each ID, so Remove takes out exactly that node without a search, and the list and the map always hold the same IDs.

Simply cleaning up less often is no answer either, since that keeps expired IDs around longer and changes how long they are reported as duplicates. Skipping expired entries at lookup would also change the answers: today an expired ID is a duplicate until a cleanup removes it, and the comment describes that on purpose. I leave that rule alone, so the comment with its T+5min example remains correct.

Take the comment's periods, a deadline of 12:05:00, and three remembered IDs: A from 12:00:00, B from 12:04:00 and C from 12:04:30. An add of D arrives at 12:05:10. Today the purge visits A, B and C, collects A because 12:05:00 is not after now, removes it, and sets the deadline to 12:06:10. With the ordered list it removes A, looks at B, sees 12:09:00 and stops. C is never touched, the deadline is again 12:06:10, and D is recorded to expire at 12:10:10. With three IDs the saving is trivial, but with many live IDs the purge still looks at only one entry beyond those it discards.

The order depends on the clock never going backwards, and a wall clock can be adjusted. Say X is recorded at 12:10:00 and expires at 12:15:00, then the clock is set back and Y is recorded at 12:08:00, expiring at 12:13:00. A purge at 12:13:30 finds Y today because it looks at everything. If Y were just appended behind X, the purge would stop at X and leave Y in place, so Y would be reported as a duplicate for longer than now. So insertion starts at the end of the list and steps back past any entry that expires later. Y lands in front of X and goes at 12:13:30 as before.

In the normal case that step back examines only the last entry and stops at once, since its expiry is not later than the new one. Equal expiries keep their arrival order, which has no effect on the purge because both satisfy the same comparison. After a large backward adjustment each new ID may have to step past many older ones until the clock catches up. I accept that cost, as it is rare and temporary, and the alternative would be wrong answers.

The add now reads the clock once, inside the lock, and uses that value for the deadline comparison, the purge and the new expiry. Today a new ID takes two readings, or three when a cleanup runs, while a duplicate without a cleanup takes one. With a real clock the difference is tiny. A supplied clock that advances on every call would notice it, so any test built that way has to be checked. RemoveExpiredEntries takes the time as a parameter and relies on its caller holding the lock.

Reset has to empty the list together with the dictionary. Otherwise forgotten IDs would linger in the list, and a later purge could delete a freshly recorded ID because of its old entry. Remove of an unknown ID must still do nothing, so it looks the node up first and acts only when it finds one. The header comment speaks only of the map, so it should also mention the order and the shared lock.

Tests with a settable clock should pin down the unchanged answers: an ID is a duplicate before its expiry, still one after expiry while no cleanup is due, and new again once a cleanup runs at exactly the expiry time. Further cases should cover removing and re-adding an ID across its first expiry, the backward clock example with X and Y, and Reset followed by adding the same ID again. The gain in purge cost is better judged with a large number of live IDs in a measurement than asserted in a unit test.

@@ -2,7 +2,8 @@
  * Remembers result IDs for a fixed period so that repeat deliveries can be recognised. Each new ID
  * is stored with its own expiry time. AddAndCheckForDuplicate first purges expired IDs once the
  * cleanup deadline has passed, then either reports the ID as a duplicate or records it. Remove and
- * Reset forget one ID or all of them. Every change to the map goes through one lock.
+ * Reset forget one ID or all of them. The IDs are also kept in order of expiry, so that a purge
+ * stops at the first live one. The map, that order and the cleanup deadline share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
         private readonly object _syncRoot = new object();
         private readonly TimeSpan _expirationPeriod;
         private readonly TimeSpan _cleanupPeriod;
-        private readonly Dictionary<Guid, DateTime> _seenResults = new Dictionary<Guid, DateTime>(); //<resultId, expirationTime>
+        private readonly Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, DateTime>>> _seenResults =
+            new Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, DateTime>>>(); //<resultId, node in _resultsByExpiration>
+        private readonly LinkedList<KeyValuePair<Guid, DateTime>> _resultsByExpiration =
+            new LinkedList<KeyValuePair<Guid, DateTime>>(); //<resultId, expirationTime>, earliest expiration first
         private readonly Func<DateTime> _dateTimeProvider;
 
         private DateTime _nextCleanup;
@@ -46,46 +50,57 @@
             // period. For example, with a 1-minute cleanup period and a 5-minute expiry, an ID
             // added at T counts as a duplicate until the first cleanup that runs at or after
             // T+5min.
-            if (_nextCleanup <= _dateTimeProvider())
-            {
-                RemoveExpiredEntries();
-            }
-
             lock (_syncRoot)
             {
+                var now = _dateTimeProvider();
+
+                if (_nextCleanup <= now)
+                {
+                    RemoveExpiredEntries(now);
+                }
+
                 // A duplicate does not refresh its expiry; the time from its first sighting still
                 // applies.
                 if (_seenResults.ContainsKey(resultId))
                     return true;
 
-                _seenResults[resultId] = _dateTimeProvider() + _expirationPeriod;
+                _seenResults.Add(resultId, InsertByExpiration(resultId, now + _expirationPeriod));
             }
 
             return false;
         }
 
-        private void RemoveExpiredEntries()
+        // The caller must hold _syncRoot.
+        private void RemoveExpiredEntries(DateTime now)
         {
-            lock (_syncRoot)
+            var earliest = _resultsByExpiration.First;
+            while (earliest != null && earliest.Value.Value <= now)
             {
-                var expiredResults = new List<Guid>();
-                var now = _dateTimeProvider();
+                _seenResults.Remove(earliest.Value.Key);
+                _resultsByExpiration.RemoveFirst();
+                earliest = _resultsByExpiration.First;
+            }
 
-                foreach (var seenResult in _seenResults)
-                {
-                    if (seenResult.Value <= now)
-                    {
-                        expiredResults.Add(seenResult.Key);
-                    }
-                }
+            // The next deadline is counted from this cleanup, not from the previous deadline.
+            _nextCleanup = now + _cleanupPeriod;
+        }
 
-                foreach (var expiredResult in expiredResults)
-                {
-                    _seenResults.Remove(expiredResult);
-                }
-                // The next deadline is counted from this cleanup, not from the previous deadline.
-                _nextCleanup = now + _cleanupPeriod;
+        // The caller must hold _syncRoot.
+        private LinkedListNode<KeyValuePair<Guid, DateTime>> InsertByExpiration(Guid resultId, DateTime expirationTime)
+        {
+            var entry = new KeyValuePair<Guid, DateTime>(resultId, expirationTime);
+
+            // A new ID normally expires last. Only when the clock has been set back are there
+            // entries with a later expiry to step over.
+            var previous = _resultsByExpiration.Last;
+            while (previous != null && previous.Value.Value > expirationTime)
+            {
+                previous = previous.Previous;
             }
+
+            return previous == null
+                ? _resultsByExpiration.AddFirst(entry)
+                : _resultsByExpiration.AddAfter(previous, entry);
         }
 
         /// <summary>
@@ -95,7 +110,12 @@
         {
             lock (_syncRoot)
             {
-                _seenResults.Remove(resultId);
+                LinkedListNode<KeyValuePair<Guid, DateTime>> node;
+                if (_seenResults.TryGetValue(resultId, out node))
+                {
+                    _seenResults.Remove(resultId);
+                    _resultsByExpiration.Remove(node);
+                }
             }
         }
 
@@ -104,6 +124,7 @@
             lock (_syncRoot)
             {
                 _seenResults.Clear();
+                _resultsByExpiration.Clear();
                 _nextCleanup = _dateTimeProvider() + _cleanupPeriod;
             }
         }
